On the base-table deletion form, the select-all box can show something untrue. Tick it and then untick one table, and it stays ticked although that table is no longer chosen. Tick all seven tables by hand and it stays empty. Getting back to a full selection then takes two clicks, and the first one clears everything.

Since this form deletes data, select-all should be ticked exactly when all seven tables are ticked. Unticking one table must leave the other six alone. Clicking select-all, and the cleared selection after a successful deletion, should work as now.

The select-all box and the seven table boxes are linked in one direction only. checkBoxAll_CheckedChanged copies the state of checkBoxAll to checkBoxHJ1_1 through checkBoxHJ6, with one branch writing true seven times and the other writing false seven times. Nothing in that handler carries a change on a table box back up to checkBoxAll, so the two agree only until the user touches a single table.

Take the plainest example. The user ticks checkBoxAll and all seven boxes become true. The user then unticks checkBoxHJ6, the hospital table. Today checkBoxAll.Checked is still true while six of the seven tables are ticked. If the user changes their mind and clicks checkBoxAll to get the full set back, its value goes from true to false, the else branch runs, and all seven boxes are cleared. Only a second click selects everything.

The opposite case is wrong as well. Starting from an empty form, the user ticks the seven tables one after another. All seven are true, yet checkBoxAll stays false. On a form whose purpose is to delete reporting data, a summary box that contradicts the choices below it is a poor thing to rely on. The deletion itself probably goes by the individual boxes, so I treat this as a misleading display and an awkward click sequence, not as the wrong tables being deleted.

The rule I want is simple: checkBoxAll is ticked exactly when all seven table boxes are ticked. That needs a handler on the table boxes that recomputes the summary whenever one of them changes. One shared handler is enough, because the answer does not depend on which box was touched; it is the logical AND of the seven Checked values.

Writing to checkBoxAll from that handler has a trap. CheckedChanged is raised for assignments in code as well as for clicks. If unticking checkBoxHJ6 simply set checkBoxAll.Checked to false, checkBoxAll_CheckedChanged would run and clear the other six tables too, which is worse than the present fault. So I need to tell a user's change apart from one made while the boxes are being brought into step. A private bool, m_勾选同步中, does that: it is true only while code is writing to the boxes, and both handlers do nothing when they find it set.

I consider the indeterminate state of a check box as a way to show a partial selection. It looks attractive, but Checked also returns true for an indeterminate box, so code that reads checkBoxAll.Checked would take a partial selection for a full one. It would also add a third appearance that nobody asks for. Another route is to react to Click on checkBoxAll instead of CheckedChanged, which would avoid the flag, but the existing handler is probably attached in the designer file, and I prefer to keep its name and event as they are.

With the flag in place, writing all the boxes at once belongs in one helper, Set_全部勾选, which takes the wanted state, sets the flag, assigns checkBoxAll and the seven tables, and releases the flag. The select-all handler calls it with checkBoxAll.Checked. Assigning checkBoxAll the value it already has raises no event, so that call is harmless. The helper replaces the two branches of seven assignments, and a full selection or a full clear no longer passes through a string of half-finished states in which the summary would be recomputed seven times.

The reset after a successful deletion does the same job by hand: it sets checkBoxAll and then each of the seven boxes to false, with a comment explaining why the explicit resets matter when checkBoxAll is already unticked. Set_全部勾选(false) covers both situations, because it writes every box regardless of the state of the summary. That comment describes a cascade the reset no longer depends on, so it has to go with those lines. The success message box and the status text just after it stay as they are, and all eight boxes still end up empty.

Running the first example through the new logic: ticking checkBoxAll gives seven true values and a true summary. Unticking checkBoxHJ6 enters the shared handler with the flag clear; the AND gives false, checkBoxAll becomes false, and its own handler returns without acting because the flag is set. Six tables remain ticked. One click on checkBoxAll now moves it from false to true and fills in the seventh. In the second example, the first six ticks keep the AND at false, and the seventh turns checkBoxAll on by itself.

One consequence will be noticed. With six tables ticked after a full selection, a single click on checkBoxAll used to clear everything; now it completes the selection, and a further click clears it. That follows directly from the box telling the truth, and it is what an unticked select-all box is expected to do.

I attach the shared handler at the end of the constructor, next to the other setup done there and after the controls exist. The constructor keeps its empty parameter list, so the main window, which creates this form with no arguments, is unaffected. The flag needs no locking, since these events all run on the UI thread, and plain assignments to Checked give no realistic reason for a try/finally around it. What I still have to check is that no table box starts out ticked in the designer, because the summary is first computed on a change and not at construction.

A test should pin down four things on a form instance: select-all then unticking one table leaves checkBoxAll false and the other six true; setting checkBoxAll to true again restores all seven; ticking the seven singly turns checkBoxAll true only on the last one; and unticking checkBoxAll from a full selection clears every table. The reset after a deletion deserves the same look from both a full and a partial selection, with all eight boxes false at the end.

@@ -25,6 +25,11 @@
         /// Quarter lookup table with code and name columns. AddTb_季度 fills it.
         /// </summary>
         private DataTable tb_季度 = new DataTable();
+        /// <summary>
+        /// True while code writes to the check boxes, so that their CheckedChanged handlers act
+        /// only on changes made by the user.
+        /// </summary>
+        private bool m_勾选同步中 = false;
         /// <summary>
         /// InitializeComponent only declares the adapter and dataset fields, so each one is created
         /// here and bound to the shared connection before any Load or Click handler uses it.
@@ -65,6 +70,14 @@
             this.hJJTableAdapter = new DataBase.HJJDataSetTableAdapters.HJJTableAdapter();
             this.hJJDataSet = new DataBase.HJJDataSet();
             this.hJJTableAdapter.Connection = AppConfig.GxConnection;
+            // Every table box reports back to the select-all box through one shared handler.
+            this.checkBoxHJ1_1.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ1_2.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ2.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ3.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ4.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ5.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
+            this.checkBoxHJ6.CheckedChanged += new EventHandler(checkBox基表_CheckedChanged);
         }
 
         /// <summary>
@@ -197,17 +210,8 @@
                     }
                     MessageBox.Show("数据删除成功！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     m_msg.Message = "数据删除成功！";
-                    // Clearing the select-all box fires its handler, which clears the seven boxes.
-                    // The explicit resets still matter when that box was already unchecked,
-                    // because assigning false again raises no CheckedChanged.
-                    checkBoxAll.Checked = false;
-                    checkBoxHJ1_1.Checked = false;
-                    checkBoxHJ1_2.Checked = false;
-                    checkBoxHJ2.Checked = false;
-                    checkBoxHJ3.Checked = false;
-                    checkBoxHJ4.Checked = false;
-                    checkBoxHJ5.Checked = false;
-                    checkBoxHJ6.Checked = false;
+                    // Clears the table boxes and the select-all box, whichever were ticked.
+                    Set_全部勾选(false);
                 }
             }
             else
@@ -241,31 +245,48 @@
 
         /// <summary>
         /// Copies the select-all state to the seven table boxes. Unchecking it also clears boxes
-        /// the user had ticked one by one.
+        /// the user had ticked one by one. Changes made by code are not copied.
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {                
-                if (checkBoxAll.Checked)
+                if (!m_勾选同步中)
                 {
-                    checkBoxHJ1_1.Checked = true;
-                    checkBoxHJ1_2.Checked = true;
-                    checkBoxHJ2.Checked = true;
-                    checkBoxHJ3.Checked = true;
-                    checkBoxHJ4.Checked = true;
-                    checkBoxHJ5.Checked = true;
-                    checkBoxHJ6.Checked = true;                    
-                }
-                else
-                {
-                    checkBoxHJ1_1.Checked = false;
-                    checkBoxHJ1_2.Checked = false;
-                    checkBoxHJ2.Checked = false;
-                    checkBoxHJ3.Checked = false;
-                    checkBoxHJ4.Checked = false;
-                    checkBoxHJ5.Checked = false;
-                    checkBoxHJ6.Checked = false;
+                    Set_全部勾选(checkBoxAll.Checked);
                 }
           }
+
+        /// <summary>
+        /// Keeps the select-all box ticked exactly when all seven table boxes are ticked. The flag
+        /// stops its handler from clearing the other tables when one is unticked.
+        /// </summary>
+        private void checkBox基表_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_勾选同步中)
+            {
+                return;
+            }
+            m_勾选同步中 = true;
+            checkBoxAll.Checked = checkBoxHJ1_1.Checked && checkBoxHJ1_2.Checked && checkBoxHJ2.Checked
+                 && checkBoxHJ3.Checked && checkBoxHJ4.Checked && checkBoxHJ5.Checked && checkBoxHJ6.Checked;
+            m_勾选同步中 = false;
+        }
+
+        /// <summary>
+        /// Sets the select-all box and the seven table boxes to the same state in one step.
+        /// </summary>
+        private void Set_全部勾选(bool 勾选)
+        {
+            m_勾选同步中 = true;
+            checkBoxAll.Checked = 勾选;
+            checkBoxHJ1_1.Checked = 勾选;
+            checkBoxHJ1_2.Checked = 勾选;
+            checkBoxHJ2.Checked = 勾选;
+            checkBoxHJ3.Checked = 勾选;
+            checkBoxHJ4.Checked = 勾选;
+            checkBoxHJ5.Checked = 勾选;
+            checkBoxHJ6.Checked = 勾选;
+            m_勾选同步中 = false;
+        }
 
         private void btn_退出_Click(object sender, EventArgs e)
         {
